A page-layout handler can be told something impossible about where it is in the document. PageCount can be smaller than PdfPageNumber, so a handler that prints "page X of Y" produces "page 3 of 2", and a negative index or count comes out as a negative number. The two values should always agree. The count should be at least the number of the current page, an unknown position should read as page 0, and the count should never be below 0. Values that already agree, the page itself and the layouting bounds should come through as they do now, and building the params must not start throwing.

The constructor takes a zero-based pdfPageIndex and a pageCount and copies both straight into fields. PdfPageNumber then adds one to the index, and PageCount returns the count as it was given. The comment on the constructor admits that nothing is checked. Each value is plausible alone, but nothing relates them, although a handler almost always reads them as a pair, for example to print a footer or to detect the last page.

Take an index of 2 with a count of 2. Today PdfPageNumber gives 3 and PageCount gives 2, so the handler is on a page the document supposedly does not have. A last-page test written as PdfPageNumber == PageCount would fire on the wrong page or not at all. With an index of -4 and a count of -1 the handler gets -3 and -1, and neither can be shown to a reader. Such input is probably most likely while a document is still growing, when the total has not caught up with the page being laid out, but I would have to check the layout code to be sure.

The params are built in several places, for whole HTML documents, HTML elements and images, and each passes an index and a count from its own layout object before the result goes to a PdfPageLayoutingDelegate handler. I could try to correct each source, but then every new one would have to remember the same rule. All of them go through this constructor, and it is the first point that they all share, so the rule belongs there.

When the two disagree, one has to give way. I trust the index, because it describes the page that is being laid out right now, and a document must contain at least every page up to and including that one. That makes index plus one a safe lower bound for the count. Lowering the page number to fit the count instead would give two different pages the same number, which is worse than a total that is still provisional. So an index of 2 with a count of 2 becomes page 3 of 3, while an index of 2 with a count of 10 remains page 3 of 10.

A negative index needs its own meaning. The field already starts at -1, and the getter turns -1 into 0, so I fold every negative index into -1 and document page 0 as an unknown position. The lower bound for the count is then 0, which takes care of negative counts without a separate rule. The -4 and -1 example becomes page 0 and count 0, and an unknown position with a count of 5 gives 0 and 5. The order matters: the count must be compared with the index after it has been cleaned up, not with the raw argument, or a count of -5 would slip through beside an index of -8.

I considered throwing on inconsistent arguments. That would turn an odd total into a failed conversion in layouts that complete today, and the person writing the handler could do nothing about it. I also considered doing the adjustment in the two getters, but the values are fixed once the object is built, so settling them at construction keeps the getters trivial. The page and the bounds stay as passed, since an empty rectangle can be a legitimate answer and has nothing to do with numbering.

One visible effect deserves care: a handler that compares PageCount with -1 to detect an unknown total would stop matching, because that case now reads as 0 or as the current page number. I think that is acceptable, since nothing in the property's description promises -1, but the new meaning has to be in the public remarks. The field comment that says the initial -1 is replaced by the constructor argument also needs rewording, because the stored count is no longer always the argument.

Tests should pin down the pairs rather than each property alone: index 0 with count 0 gives 1 and 1, index 2 with count 2 gives 3 and 3, index 2 with count 3 stays 3 and 3, and index -8 with count -5 gives 0 and 0. One more should confirm that an empty rectangle is still returned as empty. The constructor is internal, so the test project needs access to internals, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Packages what a page-layout handler receives: the page, its zero-based index, the total page
  * count and the layout rectangle. Everything is assigned once in the internal constructor and
- * exposed through read-only properties.
+ * exposed through read-only properties. The constructor settles the index and the count together,
+ * so that the two always agree.
  */
 using System.Drawing;
 
@@ -25,9 +26,13 @@
 		/// <summary>
 		/// Gets the number of the current layout PDF page.
 		/// </summary>
+		/// <remarks>
+		/// Page numbers start at 1. The value is 0 when the position of the page is not known.
+		/// </remarks>
 		public int PdfPageNumber
 		{
-			// The stored index is zero-based, so index 2 is reported as page 3.
+			// The stored index is zero-based, so index 2 is reported as page 3. The -1 of an unknown
+			// position is reported as 0.
 			get { return pdfPageIndex + 1; }
 		}
 		private int pdfPageIndex = -1;
@@ -35,13 +40,16 @@
 		/// <summary>
 		/// Gets the number of pages in PDF document.
 		/// </summary>
+		/// <remarks>
+		/// The value is never negative and never less than <see cref="PdfPageNumber"/>.
+		/// </remarks>
 		public int PageCount
 		{
 			get { return pageCount; }
 		}
 		/// <summary>
-		/// Like the index and bounds initializers, this -1 is always replaced by the constructor
-		/// argument.
+		/// Like the index and bounds initializers, this -1 is always replaced by the constructor,
+		/// which never stores a count below zero.
 		/// </summary>
 		private int pageCount = -1;
 
@@ -66,15 +74,35 @@
 		private RectangleF layoutingBounds = RectangleF.Empty;
 
 		/// <summary>
-		/// The arguments are stored without validation, so a negative count or an empty rectangle
-		/// passes through unchanged.
+		/// The index and the count are adjusted where needed, so a handler never sees a negative
+		/// number or a page beyond the count. The page and the rectangle are stored without
+		/// validation, so an empty rectangle passes through unchanged.
 		/// </summary>
 		internal PdfPageLayoutingParams(PdfPage pdfPage, int pdfPageIndex, RectangleF layoutingBounds, int pageCount)
 		{
 			this.pdfPage = pdfPage;
-			this.pdfPageIndex = pdfPageIndex;
+			this.pdfPageIndex = NormalizePageIndex(pdfPageIndex);
 			this.layoutingBounds = layoutingBounds;
-			this.pageCount = pageCount;
+			// Uses the stored index, not the raw argument, so the count cannot end up below zero.
+			this.pageCount = NormalizePageCount(pageCount, this.pdfPageIndex);
+		}
+
+		/// <summary>
+		/// Maps every negative index to -1, which stands for an unknown position.
+		/// </summary>
+		private static int NormalizePageIndex(int pdfPageIndex)
+		{
+			return pdfPageIndex < 0 ? -1 : pdfPageIndex;
+		}
+
+		/// <summary>
+		/// Raises the count to the number of the current page when it is lower than that.
+		/// </summary>
+		private static int NormalizePageCount(int pageCount, int pdfPageIndex)
+		{
+			// The document holds at least every page up to and including the current one.
+			int minimumCount = pdfPageIndex + 1;
+			return pageCount < minimumCount ? minimumCount : pageCount;
 		}
 	}
 }
